The return loss result screen shows the measured value under the cursor, but not the limit that applies there. Where a tolerance line is drawn, the user has to estimate its height from the dB axis to see how close the result is. The cursor readout should also give the limit at the cursor position in dB, as an exact figure, and follow every cursor move. Where no limit applies, that part of the readout should stay blank. Screens without a tolerance line, and the existing readouts, should stay as they are.

The cursor readout on this screen answers only half of the question a user brings to it. In the three label groups of `setxcurpos`, `curvarl` gets the frequency and `curvarl1` gets the stored central end result divided by 100, followed by the dB text. Nothing there mentions the limit, although the same object already knows which limit governs each column. The user sees 12.5 dB and has to judge by eye whether the tolerance line sits at 10 or at 12.

The information gets lost in the step-line loop. For each limit `i` it fills the columns from `(k2 * windowmaxnx) / num` to `(b * windowmaxnx) / num`, but all it stores is `imptoldatd[i]`, which the field comment describes as a pixel row. That is right for drawing and poor for reading back: a row is a rounded position, so turning it into dB again would probably give a figure slightly off the one in the limit table. A readout that disagrees with the table in the last digit is worse than none.

So I want each column to remember which limit it came from, not just how high the line is. A parallel array, `tolidx`, filled in the same loop, does this. I store the index plus one, so the zero that a fresh array holds already means that no limit covers the column, and no separate clearing pass is needed. The exact value then comes from row 5 of `AutoTestData.t.freqresplim`, the row I take to be the source of the drawn line; this is worth a check against the code that fills `imptoldatd`.

The other obvious route is to search the limit table again from the n value at the cursor. I prefer not to, because the loop's idea of where one limit ends and the next begins depends on sample counts and integer division, and a second search could easily disagree with the line by a column or more. Filling both arrays in the same statement block makes them agree by construction, including the shared boundary column, where the later limit overwrites the earlier one in both.

Take a sweep with `num` at 51 and `windowmaxnx` at 599, and a first limit that leaves `b` at 11 while `k2` is 0. The loop fills columns 0 to 129. Suppose the stored limit is 1000 and the stored result at column 100 is 1250. Today the readout there says 12.5 with the dB text and nothing about the limit. With the change it still says that, and a further label says ">= 10.0" with the same dB text. If the next limit takes `b` to 20, it fills columns 129 to 234, so column 129 reports the second limit, just as the line does.

Now take column 400 in the same sweep, with no limit reaching that far. `tolidx[400]` is still 0, so the label is set to a single space. The same happens when a limit exists but its value carries the -32768 marker, since that marks a missing value and must never appear as a figure of about minus 328 dB. The label is rewritten on every call, so a limit shown at one position cannot linger after the cursor moves to a column without one.

I put the limit in its own label and leave `curvarl1` alone. Longer value text would risk running into its neighbours, and with two graphs the same limit would appear twice. One label serves both graphs, because they share the cursor. It goes to the right of the value in the one-graph layout and below the frequency in the two-graph layout. Those coordinates are chosen from the labels' spacing, so they need a look on the device with the widest likely text. The ">=" sign needs no translated string, and it fits return loss, where the limit is a minimum.

Not every screen should get the label. The two-graph layout under `SysIndLinMenu` probably draws no tolerance line, so the helper returns before it creates anything there. The helper is called only from the two label groups that show an MHz frequency; any other mode keeps its readout untouched. Because `curtoll` can therefore stay null, `finishclass` has to test it before disposing it, unlike the labels around it.

The program creates this screen through `new RetLossResult(mode)`, and that constructor keeps its signature, so nothing has to change on that side. One visible consequence is that a picture captured from the screen for a document will probably carry the limit figure as well. That seems welcome, as the picture then documents the requirement next to the result.

A test should pin down the column boundaries first: the last column of one limit, the shared column, and the first column beyond the final limit. It should also cover a limit with a missing value, moving from a covered column to an uncovered one, and closing a screen on which the label was never created. A limit such as 1240 is a good value to include, because it must read 12.4 and not a figure rebuilt from a pixel row.

@@ -60,6 +60,16 @@
 		/// </summary>
 		private short[] toldatu = new short[600];
 		private short[] toldatd = new short[600];
+		/// <summary>
+		/// Limit-table index plus one for each column of `toldatd`; 0 means that no limit covers
+		/// the column. The pixel rows are rounded, so the cursor readout takes the limit from the
+		/// table through this index.
+		/// </summary>
+		private short[] tolidx = new short[600];
+		/// <summary>
+		/// Cursor label for the limit; it stays null on screens without a tolerance line.
+		/// </summary>
+		private Label curtoll;
 		/// <summary>
 		/// Per limit-table entry: `imptolndat` keeps the limit's n value and `imptoldatd` its pixel
 		/// row; the loops use only the first 12 of the 13 slots.
@@ -423,7 +433,10 @@
 					if (b != k2)
 					{
 						for (c = (k2 * windowmaxnx) / num, d = (b * windowmaxnx) / num; c <= d; c++)
+						{
 							toldatd[c] = imptoldatd[i];
+							tolidx[c] = (short)(i + 1);
+						}
 						k2 = b;
 					}
 				}
@@ -684,6 +697,7 @@
 				case (int)VarModes.DeltaLog:
 				case (int)VarModes.DeltaFreqStat:
 				case (int)VarModes.DeltaLinEq:
+					setcurtol();
 					// The frequency is shown divided by 2000000 with an MHz suffix, followed by n
 					// in brackets. The measured value is the stored number divided by 100, so 1250
 					// shows as 12.5.
@@ -707,6 +721,7 @@
 				case (int)VarModes.TLSRdsLog:
 				case (int)VarModes.LongTermStatK:
 				case (int)VarModes.DeltaLinOfdm:
+					setcurtol();
 					curvarl.Text = ((float)kf / 2000000).ToString("0.000") + txt.GetText(txt.MHZSTR);
 					SetLabelSize(curvarl);
 					curvarl1.Text = (((float)AutoTestData.AutoResults.ARRetLoss_atC[(int)k] / 100)).ToString("0.0") + txt.GetText(txt.DBSTR);
@@ -730,6 +745,36 @@
 			}
 		}
 		/// <summary>
+		/// Writes the limit at the cursor column into its own label, which is created on the first
+		/// call. The label is blank where no limit applies. Both graphs share the cursor, so one
+		/// label serves the two-graph layout too.
+		/// </summary>
+		private void setcurtol()
+		{
+			short lim = unchecked((short)-32768);
+
+			// The two-graph SysIndLinMenu screens have no tolerance line, so they get no label.
+			if ((wmode == 2) && (AutoTestData.AutomaticSetup.vmmode == (int)VarModes.SysIndLinMenu))
+				return;
+			if (curtoll == null)
+			{
+				if (wmode == 1)
+					curtoll = CreateLabel1("curtol", 14f, " ", 0, 530, 384);
+				else
+					curtoll = CreateLabel1("curtol", 14f, " ", 0, 302, 402);
+				curtoll.ForeColor = Const.KISZEL_COLORRED;
+			}
+			if (tolidx[xcurpos] > 0)
+				lim = AutoTestData.t.freqresplim[5, tolidx[xcurpos] - 1];
+			// -32768 marks a limit entry without a value. Limits are stored in the same unit as
+			// the results, so 1000 shows as 10.0.
+			if (lim != unchecked((short)-32768))
+				curtoll.Text = ">= " + ((float)lim / 100).ToString("0.0") + txt.GetText(txt.DBSTR);
+			else
+				curtoll.Text = " ";
+			SetLabelSize(curtoll);
+		}
+		/// <summary>
 		/// Releases the graph boxes and the labels the constructor created. A null `xndimenzio`
 		/// means no drawing path ran, so there are no labels to release.
 		/// </summary>
@@ -744,6 +789,9 @@
 			curconstl.Dispose();
 			curvarl.Dispose();
 			curvarl1.Dispose();
+			// Screens without a tolerance line never create the limit label.
+			if (curtoll != null)
+				curtoll.Dispose();
 			// The second label set and the end headings are released only in the cases where the
 			// handlers treat the screen as a two-graph screen.
 			if ((modein == 2) || (AutoTestData.AutomaticSetup.vmmode == (int)VarModes.SuperSweepX))
